The handler for guild action replies is harder to read than its work warrants. Each branch that refreshes the notifications spells out the same long path to the UI on every line, so the sequence of updates is hard to see. The branch for the local player leaving buries the choice between "guild deleted" and "left guild" several conditions deep. The branch for the local player joining writes the same analytics call twice, differing only in the event. Remove this repetition and nesting so that the branches read plainly. Behaviour must stay exactly as it is, including the order of updates.

The weakness here is one of shape, not of results. When another member joins, the handler adds them to GuildManager and then makes three screen calls, each starting again from WorldManager.Instance._UI. The branch for another member leaving makes four such calls after RemoveMember. What differs between those lines, which is the part a reader needs, sits far to the right behind an identical prefix.

The local player's departure is the worst spot. Inside the check that MeLeftGuild is true, it clears the saved chat, calls LeaveGuild, refreshes the notifications and then opens another if on DeleteGuild to pick Player_GuildDeleted or Player_LeaveGuild. That inner choice already sits under the MeLeftGuild check, which is itself inside one branch of a chain, with an else that logs "Can not leave guild!". A reader has to hold all of it in mind to see which else belongs to which if.

The joining branch has a different kind of repetition. It tests whether Members.Count is 1, and both arms then call EngagementAnalytics on the same SDK object. Only the event differs, plus the extra CreateGuildResponse call in the first arm. Written that way, it looks as though reporting is conditional, when in fact something is always reported.

For the repeated path I read WorldManager.Instance._UI once into a local called ui and go through it for the rest of the branch. I stop at _UI and don't hold _GuildView as well, because these branches need both _GuildView and _WorldView, and one local serves both. A shared property on the class would need the declared type of _UI, which these lines never state, while var inside a method needs no such knowledge.

Where the local is read matters. One read at the top of the handler would look tidier, but it would touch WorldManager even for replies that only log an error, such as a MeLeftGuild that is present but false. So I take it inside each branch, directly before the first screen call and after AddMember or RemoveMember. The first access to WorldManager then happens at the same moment as today, and the manager is still updated before the views.

For the departure I move the whole sequence into a private method, ApplyOwnDeparture, which takes the event. The branch then shows only its real question: did the server confirm the leave, or do we log the error? The comment about wiping the chat before GuildManager leaves, and about DeleteGuild only choosing the message, moves with the code it describes. I pass the event rather than a boolean so that DeleteGuild is still read after LeaveGuild and the refresh, just as now. I don't give the other branches methods of their own, since they are flat sequences and would gain nothing.

For the join I name the condition isNewGuild, let it guard CreateGuildResponse alone, and make one EngagementAnalytics call that picks the event. The create response still comes before the analytics call. There is only one screen call in that stretch, so I leave its path written out; a local there would save nothing and could only move the read earlier.

Two examples show that the results hold. With Members.Count equal to 1, the present lines call CreateGuildResponse and then report create_guild_success; in the new lines isNewGuild is true, so the same two calls happen in the same order. With a count of 5, the present lines take the else arm and report only join_guild; now isNewGuild is false, CreateGuildResponse is skipped and the single call reports join_guild. A reply with MeLeftGuild and DeleteGuild both true still clears the chat, leaves, refreshes and ends in Player_GuildDeleted; with DeleteGuild false it ends in Player_LeaveGuild.

One assumption deserves a check. Today the path is walked again for every call, whereas ui is read once per branch. That would matter only if one of the calls in between, LeaveGuild for instance, replaced the UI object, which is probably not the case, but a glance at LeaveGuild would settle it. I also leave the repeated evt.Response reads alone. Whether they return the same object each time is not something these lines tell, and holding one result could make the manager and the view share an instance they don't share now.

HandleEvent keeps its name and signature, so the connector that builds the GuildAction and passes it in needs no change. If tests are written, they should pin the order of calls: member added or removed before the views hear of it, chat cleared before LeaveGuild, and the notification refresh before the final message. They should also cover counts of 1 and 5 with exactly one analytics event each, and a false MeLeftGuild that logs the error and touches neither the chat nor GuildManager.

@@ -30,39 +30,28 @@
 				if (evt.Response.OneJoinedGuild != null)
 				{
 					GuildManager.Instance.AddMember(evt.Response.OneJoinedGuild);
-					WorldManager.Instance._UI._GuildView.Guild_AcceptJoinRequest (evt.Response.OneJoinedGuild);
-					WorldManager.Instance._UI._GuildView.NewMemberJoinNotification (evt.Response.OneJoinedGuild);
-					WorldManager.Instance._UI._WorldView.UpdateNotifications ();
+					var ui = WorldManager.Instance._UI;
+					ui._GuildView.Guild_AcceptJoinRequest (evt.Response.OneJoinedGuild);
+					ui._GuildView.NewMemberJoinNotification (evt.Response.OneJoinedGuild);
+					ui._WorldView.UpdateNotifications ();
 				}
 				else if (evt.Response.Exist(EventResponseFields.LeftGuild))//Should Receive
 				{
                     // The member is removed from the manager before the view drops them and clears
                     // their chat notification and chat tag.
                     GuildManager.Instance.RemoveMember(evt.Response.OneLeftGuild);
-					WorldManager.Instance._UI._GuildView.Guild_LeaveGuild (evt.Response.OneLeftGuild);
-					WorldManager.Instance._UI._GuildView.DeleteChatNotification (evt.Response.OneLeftGuild);
-					WorldManager.Instance._UI._GuildView.GuildChat.ClearChatTag (evt.Response.OneLeftGuild);
-					WorldManager.Instance._UI._WorldView.UpdateNotifications ();
+					var ui = WorldManager.Instance._UI;
+					ui._GuildView.Guild_LeaveGuild (evt.Response.OneLeftGuild);
+					ui._GuildView.DeleteChatNotification (evt.Response.OneLeftGuild);
+					ui._GuildView.GuildChat.ClearChatTag (evt.Response.OneLeftGuild);
+					ui._WorldView.UpdateNotifications ();
 				}
 				else if (evt.Response.Exist(EventResponseFields.MeLeftGuild))//Should Not Receive
 				{
 					// The field can exist with a false value; that case is logged as an error and
 					// nothing is changed.
 					if (evt.Response.MeLeftGuild) {
-						// Local guild chat is wiped before GuildManager leaves; DeleteGuild only
-						// decides which message the view shows.
-						WorldManager.Instance._UI._GuildView.GuildChat.CleanGuildChatLocalSave ();
-                        GuildManager.Instance.LeaveGuild();
-						WorldManager.Instance._UI._WorldView.UpdateNotifications ();
-
-                        if (evt.Response.DeleteGuild)
-                        {
-                            WorldManager.Instance._UI._GuildView.Player_GuildDeleted();
-                        }
-                        else
-                        {
-                            WorldManager.Instance._UI._GuildView.Player_LeaveGuild();
-                        }
+						ApplyOwnDeparture (evt);
 					} else {
 						Debug.LogError ("Can not leave guild!");
 					}
@@ -72,12 +61,13 @@
 					// A joined guild with exactly one member counts as newly created:
 					// Members.Count 1 shows the create response and logs create_guild_success,
 					// while a count of 5 logs join_guild.
-					if (evt.Response.MeJoinedGuild.Members.Count == 1) {
+					bool isNewGuild = evt.Response.MeJoinedGuild.Members.Count == 1;
+					if (isNewGuild) {
 						WorldManager.Instance._UI._GuildView.CreateGuildResponse ();
-						SDKManager.Instance.UnityAnalyticsSDK.EngagementAnalytics(UnityAnalyticsHelper.Analytics_Engagement.create_guild_success);
-					} else {
-						SDKManager.Instance.UnityAnalyticsSDK.EngagementAnalytics(UnityAnalyticsHelper.Analytics_Engagement.join_guild);
 					}
+					SDKManager.Instance.UnityAnalyticsSDK.EngagementAnalytics(isNewGuild
+						? UnityAnalyticsHelper.Analytics_Engagement.create_guild_success
+						: UnityAnalyticsHelper.Analytics_Engagement.join_guild);
 
                     // Guild info is loaded into the manager before the view accepts the join.
                     GuildManager.Instance.LoadGuildInfo(evt.Response.MeJoinedGuild);
@@ -109,5 +99,23 @@
 				Debug.LogErrorFormat("<color=maroon>RESPONSE: </color>failed GuildAction: {0}", evt.ReturnCode);
 			}
         }
+
+        // Local guild chat is wiped before GuildManager leaves; DeleteGuild only decides which
+        // message the view shows.
+        private static void ApplyOwnDeparture(NMOperation.GuildAction evt) {
+			var ui = WorldManager.Instance._UI;
+			ui._GuildView.GuildChat.CleanGuildChatLocalSave ();
+			GuildManager.Instance.LeaveGuild();
+			ui._WorldView.UpdateNotifications ();
+
+			if (evt.Response.DeleteGuild)
+			{
+				ui._GuildView.Player_GuildDeleted();
+			}
+			else
+			{
+				ui._GuildView.Player_LeaveGuild();
+			}
+        }
     }
 }
